The tip has two batch-use entry points, the button handler and the version that takes a count, id and template id. Each carries its own copy of the same logic: clamp to the bag, then a single use call, a loop, or a cooldown timer. The copies have already drifted apart. The parameterised version has no guard for an item without server config, so it fails on a null config when the item is in the bag, while the button version just leaves the tip open. Both paths should run one shared implementation and behave the same way, including in that case.

Today `OnClickBatchUse` and `OnClickBatchUseItems` each hold a full copy of the batch-use procedure. Both read how many of the item the bag holds and cap the requested amount at that number. Both then branch on `cd`. A plain item gets one `_realUseItem` call carrying the count. A package (`itempkg` in the config) gets one call per item, either in a tight loop or, when `cd` is set, on a `TimerHeap` timer firing every `t * 200`. At the end each copy closes the tip and plays the sound when `flag` is still zero. Apart from naming, the two bodies are nearly line for line the same.

They are not quite the same, and that is the real problem. `OnClickBatchUse` fetches the server config only after it knows the item is in the bag. If `get_item_conf` returns null it returns early, and the tip stays open. `OnClickBatchUseItems` fetches the config up front and uses a null result only to skip the `cd` refresh. It then goes on into the bag branch and reads `data["conf"]` unconditionally. So for an item that is in the bag but has no server config, one path quietly does nothing and the other throws a null dereference. Any later fix to the timer or the clamp would also have to be made twice, and this drift shows how easily that goes wrong.

My plan is to keep `OnClickBatchUseItems` as the owner of the `cd` refresh, because that refresh is specific to it. I split everything from the clamp onward into a private method that takes the count, the id, the template id and the already-fetched config. The parameter names stay `cnt`, `_id` and `tpid`. That way the moved body is the existing body of `OnClickBatchUseItems`, and the clamp, the `cd > 0` branch, the timer closure, the loop and the closing `flag == 0` block all stay exactly as they are. `OnClickBatchUseItems` becomes "refresh `cd`, then run the shared method". `OnClickBatchUse` becomes "read the label, look up the template id and config if the item is in the bag, then run the shared method".

I considered the opposite direction: have the button handler simply call `OnClickBatchUseItems(usenum, (int)id, tpid)`. It is tempting because that method already has the right signature. But it would change what the button does. `OnClickBatchUseItems` overwrites the `cd` field from `svrItemConfig`, while the button today uses the `cd` that `SetPanel` read from `baseItemTemp`. Those probably hold the same value, but I would be guessing, and the button's cooldown source is not something this refactoring should touch. With a shared method below both entry points, each one keeps its own source for `cd` and the shared part simply reads the field.

I also considered rewriting the branch structure inside the shared method. The plain-item call is duplicated under both the `cd > 0` and the `cd == 0` arm and could be collapsed into one. I leave it alone. The structure works, and moving it untouched keeps the refactoring easy to check against what both entry points did before.

The missing guard goes into the shared method at the top of the bag branch. It is the same check the button handler has today: when `data` is null, return without using anything, and leave the tip open. Because it sits inside `ContainsKey(_id)`, an id that is not in the bag still falls through to the `flag == 0` block and closes the tip. That is what both entry points do today for a missing id, with or without config. The null case only ever mattered when the item was in the bag.

For the button handler I need the template id and config only when the item is present, because both come from `BagItemPackIndexs[id]`. So I default `tpid` to 0 and `data` to null and fill them in under the same `ContainsKey(id)` check. When the item is missing, the shared method never looks at either value; it goes straight to closing the tip. When the item is present, it gets exactly the template id and config the old body used: `(int)` of the bag entry's `tpid`, and `get_item_conf` on the same field.

The old button body copied `id` and the template id into `useId` and `useTpid` before starting the timer. The comment explained that a later `SetPanel` must not redirect running opens. In the shared method the closure captures the parameters `_id` and `tpid`, which are per-call values, so the guarantee is kept without explicit copies. I note this in the summary comment on the shared method, so the protection is not lost along with the old comment.

The `cd` the timer reads is the field, converted with `(int)cd` when the call is made, in both paths. That matches the old button body, which also read the field at that point. For `OnClickBatchUseItems` the field has just been refreshed from the config when `conf` was present; otherwise it keeps the last `SetPanel` value. The existing comment there already says so and stays true. The `flag` captured by the timer closure keeps its current semantics: the `flag == 0` check runs right after the timer is scheduled, and the existing comment about queued calls still describes that.

Here is a concrete case. The bag holds 3 of a package item with `cd` 0, and the label reads "5". The button caps 5 to 3, takes the loop branch, makes three `_realUseItem` calls with `-9999999` as the count, and closes the tip if the last call returns 0. That happens both before and after, because it is the same code running with the same values.

A second case shows the difference. `OnClickBatchUseItems(2, someId, someTpid)` is called for an item the bag holds, and `get_item_conf` returns null. Today the `cd` refresh is skipped, `free` and `usenum` are computed, and then `data["conf"]` is evaluated on null and throws. With the shared guard, the call returns before any use call, nothing is sent, and the tip remains open, just as the button has always handled the same situation.

Nothing visible to callers changes apart from that null case. `OnClickBatchUse` and `OnClickBatchUseItems` keep their names, signatures and public status. The existing test flow still holds: the label shows "5", minus and plus bring it back, one press sends a single `c2s_use_uitem`, and a second press sends nothing. The button path takes the same branches with the same arguments. The `_list` scratch list built in the old button body goes away with that body. It was filled and never read.

A test should pin down two things. First, `OnClickBatchUseItems` for an item in the bag whose server config is missing must not throw, must send nothing, and must leave the tip visible. Second, the button and the parameterised call should produce the same requests for the same item and count, both for a plain item, which gives one request carrying the count, and for a package with no cooldown, which gives one request per opened item, capped at the bag amount.

@@ -108,11 +108,27 @@
                 cd = 0;
             }
         }
+        RunBatchUse(cnt, _id, tpid, data);
+    }
+
+    /// <summary>
+    /// Shared by both batch buttons: caps cnt at what the bag holds and uses the item with the
+    /// current cd. Plain items go out in one call; packages are opened one call at a time, on a
+    /// timer when cd is set. The timer captures _id and tpid, so a later SetPanel cannot redirect
+    /// opens that are still queued.
+    /// </summary>
+    private void RunBatchUse(int cnt, uint _id, int tpid, Cross.Variant data)
+    {
         int free = 0;
         int usenum = cnt;
         uint flag = 0;
         if (PlayerManager.bagPacks.BagItemPackIndexs.ContainsKey(_id))
         {
+            // With no server config nothing is used and the tip stays open.
+            if (data == null)
+            {
+                return;
+            }
             free = (int)PlayerManager.bagPacks.BagItemPackIndexs[_id].info.cnt;
             // Never use more than the bag holds. An id missing from the bag skips every use call,
             // leaving flag 0.
@@ -181,81 +197,17 @@
 
     public void OnClickBatchUse()
     {
-        int free = 0;
         // The amount comes from the label, which SetPanel and SetCount keep equal to count.
         int usenum = int.Parse(labNum.text);
-        uint flag = 0;
+        int tpid = 0;
+        Cross.Variant data = null;
         if (PlayerManager.bagPacks.BagItemPackIndexs.ContainsKey(id))
         {
-            free = (int)PlayerManager.bagPacks.BagItemPackIndexs[id].info.cnt;
-            if (usenum > free)
-            {
-                usenum = free;
-            }
-            Cross.Variant data = LoadConfigManager.svrItemConfig.get_item_conf(PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid);
-            // With no server config nothing is used and the tip stays open.
-            if (data == null)
-            {
-                return;
-            }
-            if (cd > 0)
-            {
-                int t = (int)cd;
-                List<int> _list = new List<int>();
-                uint timerid = 0;
-                int curmum = 0;
-                _list.Add((int)id);
-                _list.Add(usenum);
-                _list.Add(t);
-                // Copied into locals so the timer keeps using this item even if a later SetPanel
-                // changes id.
-                uint useId = id;
-                int useTpid = (int)PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid;
-                if (!data["conf"].ContainsKey("itempkg"))
-                {
-                    flag = GameDataManager.itemData._realUseItem((int)id, (int)PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid, -9999999, usenum);
-                }
-                else
-                {
-                    timerid = TimerHeap.AddTimer(0, t * 200, () =>
-                    {
-                        if (curmum >= usenum)
-                        {
-                            TimerHeap.DelTimer(timerid);
-                            
-                            return;
-                        }
-
-                        else
-                        {
-                            flag = GameDataManager.itemData._realUseItem((int)useId, useTpid, -9999999, -9999999);
-                            curmum++;
-                        }
-
-                    });
-                }
-            }
-            else
-            {
-                if (!data["conf"].ContainsKey("itempkg"))
-                {
-                    flag = GameDataManager.itemData._realUseItem((int)id, (int)PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid, -9999999, usenum);
-                }
-                else
-                {
-                    for(int i=0;i<usenum;i++)
-                    {
-                        flag = GameDataManager.itemData._realUseItem((int)id, (int)PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid, -9999999, -9999999);
-                    }
-                }
-            }
-        }
-
-        if (flag == 0)
-        {
-            UIToolTipManager.Instance.SetToolTipsHide();
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
-        }
+            tpid = (int)PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid;
+            data = LoadConfigManager.svrItemConfig.get_item_conf(PlayerManager.bagPacks.BagItemPackIndexs[id].info.tpid);
+        }
+        // cd keeps the value SetPanel read from the item template.
+        RunBatchUse(usenum, id, tpid, data);
     }
 	
     public void OnCloseTip()
